PlayPreBonusCheckAnimationGameState plays its list by leaving the state and entering a fresh copy of it after every animation. Each of those hand-offs switches the secondary UI off and on again in the middle of one sequence, and leaving has to know whether another animation follows. The whole list should play within a single stay in the state, entered and left once. Between animations the secondary UI should go straight to the value the remaining list calls for. Animation order, durations, drag locking, notifications and the final move to CheckBonusGameState should stay as they are, and an animation that is cut short must not shorten the next one.

The state shows the head of its list, waits for a timer or for the view's completion event, and then runs CycleAnimation. If something is still unplayed, CycleAnimation sets NextStateIsAnimation and transitions to a new PlayPreBonusCheckAnimationGameState built on the same list. A sequence of several animations is therefore a chain of short-lived states, each of which runs the full enter and exit logic for a single animation.

The cost shows in ExitState and EnterState. ExitState sets GameLogic.SecondaryUIEnabled to false every time, whether or not the sequence is over. EnterState then sets it back to true when nothing in the list blocks it and no melting wild is active. During one uninterrupted run of harmless animations, the secondary UI is told to go off and come back at every step. Whether a player sees that depends on what the setter does, which I would have to check, but the state has no reason to ask for it.

NextStateIsAnimation is a symptom of the same design. ExitState must not call View.StopAnimations(false) when it is only handing over to its own successor, so a flag tells it which kind of exit this is. If one instance plays the whole list, every exit is a real exit, the question disappears, and StopAnimations can be called without a condition.

Take a list with A, Duration 2 and looping, followed by B, Duration 1.5 and not looping, with neither blocking the UI and no melting wild. Today SecondaryUIEnabled is set to true on entry, false when A ends, true when the second instance enters, and false when B ends. With one instance it is set to true on entry, true again when B starts, and false at the end. A and B are still shown in the same order for the same time, and after B only A is left, which has already run, so control goes to CheckBonusGameState in both versions.

A smaller remedy would be to keep the chain and make ExitState skip the UI switch when NextStateIsAnimation is set. I decide against it because it gives the flag a second job and opens a new hole: if the first list entry allows the UI and a melting wild becomes active before the next, EnterState only ever sets true, so nothing would turn the UI off. Keeping the state alive and working the value out at each step covers both directions.

So I split EnterState. It keeps the work that belongs to entering, namely the initial UI decision and base.EnterState, and passes on to PlayCurrentAnimation, which holds the existing code for showing the head of the list. CycleAnimation calls PlayCurrentAnimation directly instead of building another state. The branch for an empty list comes along with that body, so entering with no animations still goes through CycleAnimation and on to CheckBonusGameState.

The UI decision moves into AllowsSecondaryUI, since it is now needed in two places. On entry I keep the present form, where the flag is set to true only if allowed and is otherwise left as it was found; assigning false there would be a change nobody asks for. Between animations I assign the result outright, because today the exit has already forced false before the next entry decides. The value that holds while each animation plays is therefore the same as now. The helper returns early on a blocking animation and so skips the melting wild question in that case, which is fine as long as HasActiveMeltingWild is a plain query, as its name suggests.

A blocking example makes the per-step decision concrete. With X blocking and Y not, neither looping and no melting wild, entry leaves the flag untouched because X is in the list. When X ends it drops out, the list is just Y, and the UI becomes enabled for Y. Today the same point is reached by a false from ExitState followed by a true from EnterState; afterwards it is a single assignment of true. Deciding only once at entry would have kept the UI blocked through Y, which would be a regression.

The part that needs real care is the timer. View.AddTimerEntry receives CycleAnimation, and CycleAnimation returns at once when the instance is not Active. While every animation has its own instance, that check also discards timers that outlive their animation. With one long-lived instance Active stays true across the list, so the check no longer tells an old timer from the current one.

CycleAnimation is public, so it can be called before the timer runs out. Suppose A has Duration 5 and B has Duration 4, and something cycles A away after 2 seconds. B should end at 6 seconds. If the timer still called CycleAnimation directly, A's entry would fire at 5 and cut B to 3 seconds. I therefore keep a counter, AnimationStep, that goes up whenever an animation ends, and let each timer remember the value it started with. A's timer carries 0, the counter stands at 1 while B plays, and the late callback does nothing.

The completion event needs the matching treatment. An animation with a negative Duration subscribes OnAnimationCompleteCycle, and at present only ExitState removes it. Within one instance, two such animations in a row would leave the handler attached twice and a single completion would advance the list twice. CycleAnimation now removes the handler before it goes on, and PlayCurrentAnimation attaches it again if the next animation needs it. Changing the subscription while the event is being raised is safe with an ordinary C# event, because the raise works on the delegate list it started with. ExitState keeps its own removal for exits that do not come through CycleAnimation.

The end of CycleAnimation becomes simpler as well. It has one branch for an empty list and another for a list where everything has run, and both go to CheckBonusGameState. HasUnplayedAnimations already answers false for an empty list, so one check serves both, and I note that in a comment because it is easy to miss.

For the rest of the program, the constructor and CycleAnimation keep their signatures. PreBonusCheckAnimationState moves here with a new instance built on its anims list, and that keeps working unchanged. The visible difference is that base.EnterState and base.ExitState run once per list instead of once per animation. Anything that counts transitions into this state, or relies on the base class resetting something at each step, would notice; I think that is unlikely, but the base class should be checked for it. The two descriptive comments at the top speak of separate instances and have to be brought into line.

A test should pin down the sequence with a fake view and state machine. For A and B above, I want two displayed animations, one StopAnimations call, one transition, and no false written to SecondaryUIEnabled before the exit. A second case should have X and Y and expect the UI to come on when Y starts. A third should call CycleAnimation early and then fire the first timer, expecting no advance, and a fourth should run two animations with negative Duration and expect one completion to move the list by exactly one.

@@ -1,10 +1,10 @@
 /*
- * Plays a shared list of slot animations, one per state instance. Each instance shows the head of
- * the list, and when its timer or the view's animation-complete event fires, CycleAnimation
- * rotates the list and moves to a fresh instance using the same list. Looping animations return to
- * the tail, so play goes on until no animation is left unrun, then passes to CheckBonusGameState.
- * Secondary UI is enabled unless any listed animation blocks it or a melting wild is active, and
- * it is disabled on exit.
+ * Plays a list of slot animations within one state instance. The head of the list is shown, and
+ * when its timer or the view's animation-complete event fires, CycleAnimation rotates the list and
+ * shows the new head without leaving the state. Looping animations return to the tail, so play
+ * goes on until no animation is left unrun, then passes to CheckBonusGameState.
+ * Secondary UI is enabled unless any listed animation blocks it or a melting wild is active. That
+ * is decided again for every animation, and the secondary UI is disabled on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
  *  - grant resources on reels 
  *  
  * This is a semi-mandatory animation. Some magic happens where
- * not all animations are run. Then it passes to either another
- * instance of itself or to CheckBonusGameState.
+ * not all animations are run. One instance plays the whole list
+ * and then passes to CheckBonusGameState.
  * 
  * It also responds to meltingwild spins. 
  */
@@ -25,10 +25,10 @@
 {
 	List<SlotAnimation> Animations;
 	/// <summary>
-	/// Set just before handing off to another instance, so ExitState leaves the running animations
-	/// on screen.
+	/// Goes up each time an animation ends, so that a timer started for an earlier animation can
+	/// be told apart from the timer of the current one.
 	/// </summary>
-	bool NextStateIsAnimation = false;
+	int AnimationStep = 0;
 
 	public PlayPreBonusCheckAnimationGameState(List<SlotAnimation> anims)
 	{
@@ -37,24 +37,18 @@
 
 	public override void EnterState()
 	{
-		bool block = false;
-		
-		foreach (var anim in Animations)
-		{
-			if (anim.BlockSecondaryUI)
-				block = true;
-		}
-		
-		bool hasmw = false;
-
-		if (UserManager.Instance.User.BuffManager.HasActiveMeltingWild(SlotMachine.Config.Name, SlotMachine.Config.BetResource))
-			hasmw = true;
-		
-		if (!block && !hasmw)
+		if (AllowsSecondaryUI())
 			GameLogic.SecondaryUIEnabled = true;
 
 		base.EnterState();
-		
+		PlayCurrentAnimation();
+	}
+
+	/// <summary>
+	/// Shows the head of the list and arranges for CycleAnimation to run when it ends.
+	/// </summary>
+	void PlayCurrentAnimation()
+	{
 		if (Animations.Count > 0)
 		{
 			SlotAnimation current = Animations[0];
@@ -66,10 +60,16 @@
 				View.DragModeEnabled = true;
 
 			// A negative duration means the animation signals its own end through
-			// OnAnimationComplete, which ExitState unsubscribes.
+			// OnAnimationComplete, which CycleAnimation and ExitState unsubscribe.
 			if (current.Duration >= 0)
 			{
-				View.AddTimerEntry(current.Duration, CycleAnimation);
+				// A timer that outlives its animation must not cut short the next one.
+				int step = AnimationStep;
+				View.AddTimerEntry(current.Duration, () =>
+				{
+					if (step == AnimationStep)
+						CycleAnimation();
+				});
 			}
 			else
 			{
@@ -98,10 +98,7 @@
 		GameLogic.SecondaryUIEnabled = false;
 		View.OnAnimationComplete -= OnAnimationCompleteCycle;
 		
-		if (!NextStateIsAnimation)
-		{
-			View.StopAnimations(false);
-		}
+		View.StopAnimations(false);
 
 		base.ExitState();
 	}
@@ -123,6 +120,10 @@
 	{
 		if (!Active)
 			return;
+
+		// The animation that ends here must not advance the list a second time.
+		AnimationStep++;
+		View.OnAnimationComplete -= OnAnimationCompleteCycle;
 		
 		if (Animations.Count > 0)
 		{
@@ -136,21 +137,30 @@
 				Animations.Add(current);
 		}
 
-		if (Animations.Count == 0)
+		// An empty list counts as having nothing unplayed.
+		if (!HasUnplayedAnimations())
 		{
 			StateMachine.TransitionTo(new CheckBonusGameState());
+			return;
 		}
-		else
+
+		GameLogic.SecondaryUIEnabled = AllowsSecondaryUI();
+		PlayCurrentAnimation();
+	}
+
+	/// <summary>
+	/// False while any animation still in the list blocks the secondary UI or a melting wild is
+	/// active.
+	/// </summary>
+	private bool AllowsSecondaryUI()
+	{
+		foreach (var anim in Animations)
 		{
-			if (!HasUnplayedAnimations())
-			{
-				StateMachine.TransitionTo(new CheckBonusGameState());
-				return;
-			}
+			if (anim.BlockSecondaryUI)
+				return false;
+		}
 
-			NextStateIsAnimation = true;
-			StateMachine.TransitionTo(new PlayPreBonusCheckAnimationGameState(Animations));
-		}
+		return !UserManager.Instance.User.BuffManager.HasActiveMeltingWild(SlotMachine.Config.Name, SlotMachine.Config.BetResource);
 	}
 
 	private bool HasUnplayedAnimations()
